The card entry page loses its footing once it is used more than once or the network is slow. After it has been closed a first time, leaving the field with a wrong number no longer shows any error. Leaving the field empty is reported as an incorrect number, and that message can outlive the page. While a card is being linked, the button looks idle and further taps submit it again.

Each visit should start fresh, an empty field should stay quiet, and a running submission should be visible on the button and accept no second tap.

The page keeps a small amount of state, and most of the trouble comes from when that state is set and never put back. OnPopped sets _isPageClosing to true so that the Unfocus call right after it does not raise a validation error on a page that is going away. HandleCardNumberFocused returns at once while that flag is set. That is sensible for the closing moment, but OnPushed only calls LinkCardButton.OnAppearing and never lowers the flag.

This would not matter if every visit had its own page object. It does, because AddNewCardComponent creates the page with a null-coalescing assignment and so keeps one AddNewCard for later visits. From the second visit on, the focus handler does nothing. The button still follows the text through HandleInputTextChanged, so the user faces a disabled button and gets no explanation.

The natural place to repair this is OnPushed, since it is the counterpart of OnPopped. I considered lowering the flag at the end of OnPopped, but the unfocus notification may well arrive after that method has returned, and then the error would appear during closing after all. Leaving the flag up until the next push covers both cases. Initialize would be another candidate, but its name speaks of the form and not of the lifecycle, so I prefer to keep the pair together.

The second weakness is that validation knows only right and wrong. ValidateCardNumber asks IsValidCardNumber and always pairs the answer with the same description. Somebody who taps into the field and out again without typing is told that the number is not correct, although there is no number. I want three states: empty, invalid and valid. A private enum says that more clearly than a second boolean in the tuple, and the description no longer has to travel with the result because only one state needs it.

Take an empty field losing focus on a first visit. Today, provided IsValidCardNumber rejects an empty text, as it surely does, SetError receives true and the snackbar shows "Il numero della carta non è corretto". With the new state the result is Empty, SetError receives false and no snackbar appears. For a text such as "123", which the check probably rejects, the first visit gives the same mark and message as today. On a second visit the present code returns early and shows nothing, while the new code shows both again.

The snackbar also needs an owner. Today it is killed only when the text becomes valid, so a user who gets the message and then goes back may carry it to the previous screen, and clearing the field leaves it standing too. I want the page to take its own message away in both situations. Killing whatever is on display in OnPopped would be too blunt: a successful submission may present a confirmation and close the page, and that confirmation must survive.

So I remember whether the page has presented its own card number message and dismiss only in that case. The flag goes down as soon as the text is valid, because that path already kills the snackbar. A number that can be submitted therefore leaves nothing for OnPopped to dismiss. I keep the kill on valid text unconditional, as it is now, so that a message left by a failed attempt still disappears when the user types another valid number.

The third weakness is submission. HandleSaveCardButtonTapped awaits ActOnSubmit with nothing marking that it is running. If that delegate takes two seconds and the user taps twice, it is invoked twice with the same number, and nothing on the page shows that the first tap was accepted. A submitting flag checked at the top of the handler stops the second call, even if a tap is already queued when the button becomes disabled.

Disabling the button only inside the handler would not be enough. HandleInputTextChanged currently assigns LinkCardButton.IsEnabled straight from the validity of the text, so a keystroke during the wait would switch the button back on. I want a single method that derives the button from all the state: enabled only when nothing is being submitted and the number is valid. The text handler, the lifecycle, the localization and the submission all go through it, so they cannot contradict each other.

The same method chooses the label. The localized "Collega carta" text currently goes directly into the button, so it has to be kept in order to come back after the wait, next to a new text for the running state. I store both through properties in the same style as CardNumberErrorDescription and uppercase both. Localization then refreshes the button, which also gives the right label if the language is applied in the middle of a submission. Since I do not want to depend on localization coming before the first push, a missing text leaves the label alone. The new Italian string needs entries in the translation catalogs; until then the lookup should fall back to the source text.

The flag has to be released when the delegate throws as well, or the page would be stuck with a disabled button. A try with a finally does that without catching anything, so an exception still reaches whoever awaits the handler, exactly as now. I do not want to present an error from here, because this page knows nothing about why linking fails, and the owner of the delegate probably reports that already.

One sequence needs extra care. The user submits, goes back while the call is running, and opens the page again. The new visit must not start with a blocked button, so OnPushed clears the submitting flag. But then the old call may finish while a second submission from the new visit is under way, and its finally would unlock the button too early. A visit number, raised on each push and captured before the await, lets an old call notice that its visit is over and leave the page alone.

This does not cancel the earlier call, and the same card could be sent again from the new visit. Cancelling would need a different delegate signature, and Configure should keep accepting what its caller passes today. It still has to be checked that OnPushed runs once per visit and not also when something covering the page is removed; if it did, a running submission would be unlocked early, which is no worse than the present behaviour.

A test should pin down these sequences more than the single calls. Push, pop and push again, then leave the field with a rejected number, and expect the mark and the message. Leave it empty and expect neither. Pop with the message up and expect it to be dismissed, then pop after a valid number and expect no dismissal from the closing itself. With a delegate that stays pending, tap twice and expect one invocation, type during the wait and expect the button to stay disabled, then complete or fail the delegate and expect the normal label. Finally, let a call from an earlier visit finish during a later submission and expect the button to remain disabled.

@@ -19,7 +19,19 @@
     private Func<string, Task> _actOnSubmit;
     private string _cardNumberErrorDescription;
     private Messenger _messenger;
+    private string _linkCardButtonText;
+    private string _linkingCardButtonText;
     private bool _isPageClosing;
+    private bool _isSubmitting;
+    private bool _isCardNumberSnackbarPresented;
+    private int _visitNumber;
+
+    private enum CardNumberState
+    {
+        Empty,
+        Invalid,
+        Valid
+    }
 
     private Action ActOnBack
     {
@@ -56,6 +68,32 @@
         }
     }
     
+    private string LinkCardButtonText
+    {
+        get => _linkCardButtonText;
+        set
+        {
+            if (string.Equals(_linkCardButtonText, value, StringComparison.Ordinal))
+                return;
+
+            _linkCardButtonText = value;
+            OnPropertyChanged(nameof(LinkCardButtonText));
+        }
+    }
+
+    private string LinkingCardButtonText
+    {
+        get => _linkingCardButtonText;
+        set
+        {
+            if (string.Equals(_linkingCardButtonText, value, StringComparison.Ordinal))
+                return;
+
+            _linkingCardButtonText = value;
+            OnPropertyChanged(nameof(LinkingCardButtonText));
+        }
+    }
+
     private Messenger Messenger
     {
         get => _messenger;
@@ -99,7 +137,9 @@
     {
         PageTitle.Text = catalog.GetString("Aggiungi nuova carta");
         Title.Text = catalog.GetString("Inserisci il numero della Carta NORVAREN");
-        LinkCardButton.ButtonText = catalog.GetString("Collega carta").ToUpper();
+        LinkCardButtonText = catalog.GetString("Collega carta").ToUpper();
+        LinkingCardButtonText = catalog.GetString("Collegamento in corso...").ToUpper();
+        UpdateLinkCardButton();
         CardNumber.Placeholder = catalog.GetString("Numero carta");
         CardNumberErrorDescription = catalog.GetString("Il numero della carta non è corretto");
     }
@@ -107,7 +147,13 @@
     //Lifecycle
     public override void OnPushed()
     {
+        // The page object is reused, so every visit has to start from a clean state
+        _visitNumber++;
+        _isPageClosing = false;
+        _isSubmitting = false;
+
         LinkCardButton.OnAppearing();
+        UpdateLinkCardButton();
     }
 
     public override void OnPopped()
@@ -116,16 +162,42 @@
         LinkCardButton.OnDisappearing();
         
         _isPageClosing = true;
+        DismissCardNumberSnackbar();
         CardNumber?.Unfocus();
         CloseKeyboard();
     }
     
-    private (bool isValid, string errorDescription) ValidateCardNumber()
-    {
-        var isValid = CardNumber.Text.IsValidCardNumber();
-        var errorMessage = CardNumberErrorDescription;
-        
-        return (isValid, errorMessage);
+    private CardNumberState GetCardNumberState()
+    {
+        var cardNumber = CardNumber.Text;
+
+        if (string.IsNullOrWhiteSpace(cardNumber))
+            return CardNumberState.Empty;
+
+        return cardNumber.IsValidCardNumber() ? CardNumberState.Valid : CardNumberState.Invalid;
+    }
+
+    private void DismissCardNumberSnackbar()
+    {
+        // Snackbars presented by others must stay on screen
+        if (!_isCardNumberSnackbarPresented)
+            return;
+
+        _isCardNumberSnackbarPresented = false;
+        Messenger?.KillSnackbar();
+    }
+
+    private void UpdateLinkCardButton()
+    {
+        var buttonText = _isSubmitting ? LinkingCardButtonText : LinkCardButtonText;
+
+        // The texts are missing until the localization is applied
+        if (buttonText != null)
+        {
+            LinkCardButton.ButtonText = buttonText;
+        }
+
+        LinkCardButton.IsEnabled = !_isSubmitting && GetCardNumberState() == CardNumberState.Valid;
     }
     
     private void CloseKeyboard()
@@ -151,33 +223,32 @@
         if (_isPageClosing)
             return;
         
-        if (e.IsFocused)
+        // Leaving the field empty is not a mistake, only a wrong number is
+        if (e.IsFocused || GetCardNumberState() != CardNumberState.Invalid)
         {
             CardNumber.SetError(false);
-        }
-        else
-        {
-            var (isValid, errorDescription) = ValidateCardNumber();
-            
-            CardNumber.SetError(!isValid);
-
-            if (!isValid)
-            {
-                Messenger?.PresentSnackbar(errorDescription);
-            }
-        }
+            return;
+        }
+
+        CardNumber.SetError(true);
+        _isCardNumberSnackbarPresented = true;
+        Messenger?.PresentSnackbar(CardNumberErrorDescription);
     }
     
     private void HandleInputTextChanged(object sender, TextChangedEventArgs e)
     {
-        var (isValid, _) = ValidateCardNumber();
-
-        if (isValid)
-        {
-            Messenger?.KillSnackbar();
-        }
-
-        LinkCardButton.IsEnabled = isValid;
+        switch (GetCardNumberState())
+        {
+            case CardNumberState.Valid:
+                _isCardNumberSnackbarPresented = false;
+                Messenger?.KillSnackbar();
+                break;
+            case CardNumberState.Empty:
+                DismissCardNumberSnackbar();
+                break;
+        }
+
+        UpdateLinkCardButton();
     }
     
     private void HandleCardNumberEntryIconTapped()
@@ -193,7 +264,7 @@
     
     private async Task HandleSaveCardButtonTapped()
     {
-        if (ActOnSubmit == null)
+        if (ActOnSubmit == null || _isSubmitting)
             return;
         
         var cardNumber = CardNumber.Text;
@@ -201,6 +272,23 @@
         if (cardNumber == null)
             return;
         
-        await ActOnSubmit.Invoke(cardNumber);
+        // The page can be closed and opened again before the submission ends
+        var visitNumber = _visitNumber;
+
+        _isSubmitting = true;
+        UpdateLinkCardButton();
+
+        try
+        {
+            await ActOnSubmit.Invoke(cardNumber);
+        }
+        finally
+        {
+            if (visitNumber == _visitNumber)
+            {
+                _isSubmitting = false;
+                UpdateLinkCardButton();
+            }
+        }
     }
 }
